GameGetServerTmRequest can only be sent to one destination. The header says the server type decides where a request goes, yet every request is marked SIM. The only way to use another base URL is to bypass the normal request path, and even then the type stays SIM.

Let callers of Create choose the server type, and optionally the base URL, for the request they get back. A request built directly through RequestFactory_Common should carry the chosen type too, while still using the base URL passed to it. Plain Create() must behave exactly as it does today.

The comment at the top of the file sets out the rule this class lives by: the battle host and the navigation host are shared, so a WebServerId cannot tell them apart, and the server type is used to decide the destination. The code below it never lets anyone exercise that rule. The common builder assigns SERVER_TYPE.SIM to request.ServerType as a constant, so the one value that is supposed to select a destination is out of every caller's reach.

The base URL is only half open. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, and its comment advises a caller who wants a different base to call RequestFactory_Common directly. That is awkward, because the constructor wires ReqFactoryDelegate to RequestFactory, and that delegate is presumably what the web access layer invokes. Someone who hands over the object from Create never gets to supply a base. Someone who calls the common builder by hand has to provide all the delegates and still ends up with SIM.

The natural home for the choice is the instance. RequestFactory is already bound to the particular object through the delegate, and Create already returns a fresh object on each call, so two requests with different destinations cannot disturb each other. I therefore keep the server type and the base URL as readonly fields set by the private constructor, and expose them through further forms of Create. The delegate signature does not move, so nothing that invokes it has to know about the option.

I considered adding a server type parameter to RequestFactory_Common instead, since it already takes the base URL that way. That would serve only people who call the builder by hand, and RequestFactory would still need to learn the value from somewhere, because its own parameter list has to fit the delegate. With the type held on the instance, the builder simply reads it, its parameters stay as they are, and both paths into it agree on the result.

The type comes first in the new forms and the base URL is optional. According to the header, hosts are shared and the type is what distinguishes them, so picking only a type is probably the more common need. Picking a base alone would leave the type implicit, which is exactly the confusion the header warns about, so I make anyone who overrides the base state the type as well. Both go through a single constructor, and the parameterless Create forwards SERVER_TYPE.SIM.

Timing matters for the base URL. Today NetworkContext.baseURL is read when the request is built, not when the object is created, and if that setting changes between the two the later value wins. I preserve this by storing null when no base is chosen and resolving it inside RequestFactory. Copying NetworkContext.baseURL into the field at creation would look tidier but would quietly freeze the address early. An explicit base is different: the caller named it, so it stays fixed for that object.

Null passed explicitly as the base means the same as leaving it out, and I say so in the parameter documentation. An empty string is not treated as missing; it is used as given, since swapping in the default would hide a configuration mistake in the caller. The documentation also says that the base must end in a separator. The builder probably joins the path straight onto it, and I leave that joining alone, because altering how the address is formed is a separate matter from choosing the destination.

There is one precedence question. An object may be created with its own base and then have RequestFactory_Common called on it with another. The argument should win, because the method asks for a base explicitly and that is how it works now. The server type, which that method does not take, comes from the object. I write this in the summary of the common builder so the two sources are not mistaken for each other.

Two examples show the difference. With plain Create(), the present code builds a request whose ServerType is SERVER_TYPE.SIM and whose base is NetworkContext.baseURL at build time; afterwards the field holds SIM and the stored base is null, so both values come out the same. Now take a caller who wants some other server type, call it X, with a base ending in "/alt/api/". At present the best available is a direct call to RequestFactory_Common with that base, which still yields SIM. Afterwards, Create with X and that base makes RequestFactory pass the base through, and the request carries X.

Existing code needs no changes: BattleKeepConnector and the launcher's Connect both call Create() with no arguments, and that form remains. Tests should pin down that the default request keeps SIM and picks up a NetworkContext.baseURL changed after creation, that a chosen type survives both RequestFactory and a direct call to the common builder, that an explicit base is used instead of the network setting, and that two objects with different types do not affect each other. Whether the access layer has a route for every server type still has to be checked there.

@@ -2,6 +2,7 @@
  * バトルホストと、ナビゲーションホストは共通なので
  * WebServerIdでは判別できない
  * そこでサーバータイプを使って接続先を決定する。
+ * 既定のサーバータイプはSIM。別の接続先を使う場合はCreateの引数で指定する。
  */
 
 using UnityEngine;
@@ -9,12 +10,21 @@
 // リクエスト生成
 public class GameGetServerTmRequest : ServerWebRequestFunctions
 {
+    // 接続先を決定するサーバータイプ
+    private readonly SERVER_TYPE targetServerType;
+
+    // 接続先のベースURL(nullの場合はリクエスト生成時のNetworkContext.baseURLを使う)
+    private readonly string targetBaseURL;
+
     /// <summary>
-    /// The constructor is private so instances come only from Create. It wires the request delegate
-    /// to this instance's RequestFactory and the response delegate to the static ResponseFactory.
+    /// The constructor is private so instances come only from Create. It keeps the destination
+    /// chosen there, and wires the request delegate to this instance's RequestFactory and the
+    /// response delegate to the static ResponseFactory.
     /// </summary>
-    private GameGetServerTmRequest()
+    private GameGetServerTmRequest( SERVER_TYPE serverType, string stBaseURL )
     {
+        this.targetServerType = serverType;
+        this.targetBaseURL    = stBaseURL;
         this.ReqFactoryDelegate  = RequestFactory;
         this.RespFactoryDelegate = ResponseFactory;
     }
@@ -26,11 +36,34 @@
     public static GameGetServerTmRequest Create()
     {
         // Each call returns a fresh request object, so delegates are never shared between calls.
-        return new GameGetServerTmRequest();
+        return Create( SERVER_TYPE.SIM );
+    }
+
+    /// <summary>
+    /// GameGetServerTmリクエスト生成(サーバータイプ指定)
+    /// </summary>
+    /// <param name="serverType">接続先のサーバータイプ</param>
+    /// <returns></returns>
+    public static GameGetServerTmRequest Create( SERVER_TYPE serverType )
+    {
+        // No base URL is chosen here, so NetworkContext.baseURL applies when the request is built.
+        return Create( serverType, null );
+    }
+
+    /// <summary>
+    /// GameGetServerTmリクエスト生成(サーバータイプ・ベースURL指定)
+    /// </summary>
+    /// <param name="serverType">接続先のサーバータイプ</param>
+    /// <param name="stBaseURL">接続先のベースURL。末尾に区切り文字が必要。nullの場合はNetworkContext.baseURLを使う</param>
+    /// <returns></returns>
+    public static GameGetServerTmRequest Create( SERVER_TYPE serverType, string stBaseURL )
+    {
+        return new GameGetServerTmRequest( serverType, stBaseURL );
     }
 
     /// <summary>
     /// GameGetServerTmリクエスト生成(共通)
+    /// ベースURLは引数のstBaseURLを優先し、サーバータイプはCreateで指定したものを使う
     /// </summary>
     public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, 
                                             ServerResponseDelegate rspErrDelegate,
@@ -56,8 +89,9 @@
                                                     funcs );
         // Marks the call as requiring an existing session.
         request.sessionExist = true;
-        // Routing uses this server type rather than a web server id.
-        request.ServerType = SERVER_TYPE.SIM;
+        // Routing uses this server type rather than a web server id. It is the one chosen in
+        // Create, which is SIM unless the caller asked for another.
+        request.ServerType = this.targetServerType;
         return request;
     }
 
@@ -71,15 +105,19 @@
                                  ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
                                  ServerWebRequestFunctions funcs )
     {
-        // Delegates to the common builder with NetworkContext.baseURL, which is read at the moment
-        // the request is built. A caller can use RequestFactory_Common directly to supply a
-        // different base URL.
+        // A base URL given to Create takes priority. Otherwise NetworkContext.baseURL is used, and
+        // it is read at the moment the request is built, not when this object was created.
+        string stBaseURL = this.targetBaseURL;
+        if( stBaseURL == null )
+        {
+            stBaseURL = NetworkContext.baseURL;
+        }
         return RequestFactory_Common( rspDelegate, 
                                rspErrDelegate, 
                                errmsgHandler, 
                                errmsgHandlerFatal, 
                                funcs, 
-                               NetworkContext.baseURL );
+                               stBaseURL );
     }
 
     /// <summary>
